Reopening the shop does not reliably return the player to the tab they were looking at. A tab picked by hand is forgotten on the next open, so a plain open always shows the first tab. The Add Worker and Add Crystal shortcuts remember their tab only when the panel was opened with a context. A bad requested tab, such as a non-integer value or an index past the last tab, throws while the shop opens. The wanted behaviour is that a valid requested tab still wins. Without one, the shop reopens on the last tab shown, and a bad request falls back to that tab instead of breaking the panel.

Today the tab that opens is chosen in one place, `OpenToggle`. It starts from index 0. If `Contexts` is non-empty it casts `Contexts[0]` straight to `int`. It then turns every toggle off and sets `Toggles[toggleIdx].isOn` to true. There are only two ways the panel remembers a tab between opens. The `AddWorker` and `AddCrystal` listeners overwrite `Contexts[0]` with 1 or 3, and they do so only when `Contexts.Length > 0`. Nothing watches the toggles themselves, so a tab the player clicks is never recorded.

That leaves three weaknesses, and all of them follow from the lines as written. First, with empty `Contexts` the shop always opens on tab 0, even if the player was last on tab 2. Second, with a non-empty `Contexts`, a manual click on tab 2 is still lost, because only the two shortcut buttons write `Contexts[0]`. Third, the cast and the index are not checked. A string or any other boxed type in `Contexts[0]` throws `InvalidCastException`, and an int outside the list throws from the `Toggles` indexer. Both happen inside `Open`, after the goods are already initialised, so the panel is left half set up.

I want one notion of "the tab that is showing", kept on the controller itself. Every way of showing a tab should update it. The remembered value lives in a private `currentTab` field, which survives `Close` because the controller instance is reused. Where a context array exists, `Contexts[0]` is kept in step with `currentTab`. That preserves what the current comment promises: reopening with the same `Contexts` returns to the same tab.

The simplest way to catch manual clicks is to listen to each toggle's `onValueChanged` and record the index when the value becomes true. Events where the toggle turns off are ignored, so `SetAllTogglesOff` does not disturb the record. I could instead read the state back from the toggles at `Close`, with something like `ToggleGroup.ActiveToggles`. That only tells me the state at close time, though, and it needs a lookup from toggle to index. A listener per index is direct and also covers tab changes made while the panel is open.

I am careful about where I register these listeners. The existing `Awake` already dereferences `CloseButton`, `HelpButton`, `AddWorker` and `AddCrystal`, so those are known to be wired by then. `Toggles` and `ToggleGroup`, however, are assigned as separate steps when the panel is built in the stub scenes, and I would rather not assume that happens before `Awake`. `Open` is certainly called on a fully built panel. I therefore register the listeners from `Open`, once, behind a `tabListenersAdded` flag, so repeated opens do not stack duplicate listeners.

The shortcut buttons and `OpenToggle` repeat the same pair of calls: turn everything off, then set one toggle on. I fold that into a public `SelectTab(int)`. It clamps the index into the list, does the off-then-on switch, and records the tab. The existing comment explains why everything is switched off first: the target goes from off to on, so its change event fires even if it was already selected. That comment moves onto `SelectTab`, because that is now the only place the switch happens.

`SelectTab` also records the tab directly rather than relying only on the listener. There are two reasons. A shortcut click before the first `Open` would otherwise go unrecorded. And I do not want correctness to depend on the toggle firing its event when the target toggle is inactive. Recording the same index twice on a normal open is harmless.

Choosing the tab on open moves into `ResolveOpenTab`. If `Contexts` is non-empty and `Contexts[0] is int` within `0 .. Toggles.Count - 1`, that index wins, exactly as today for valid input. Anything else falls back to `currentTab`: empty contexts, a value of another type, or an out-of-range int. I considered clamping an out-of-range request to the nearest tab. A request for tab 9 in a five-tab shop is almost certainly a mistake, though, and returning the player to where they were is less surprising than dropping them on the last tab. The clamp in `SelectTab` stays only as a guard for direct callers.

One edge case is a panel with no toggles at all. Today `OpenToggle` would throw on `Toggles[0]`. `SelectTab` returns early when `Toggles.Count` is 0, which also keeps `ClampTab` from producing -1. Another edge case is that `SelectTab` writes the resolved index back into `Contexts[0]`. After an invalid request, the context therefore holds the tab that actually opened, so the next open with that array is valid. This is a deliberate visible change, and it matches how the shortcut buttons already overwrite `Contexts[0]`.

Here are two examples with five toggles. First, open with empty `Contexts`, click tab 2 by hand, close, and open again with empty `Contexts`. Today `toggleIdx` stays 0 and tab 0 is shown. Afterwards the listener has set `currentTab` to 2, `ResolveOpenTab` returns 2, and tab 2 is shown. Second, open with `Contexts = { "stardust" }`. Today the `(int)` cast throws and `OpenToggle` never reaches `isOn`. Afterwards the value fails the `is int` check, `currentTab` (0 on a fresh controller) is used, tab 0 is shown, and `Contexts[0]` becomes 0.

Existing callers must keep their results. Clicking `AddWorker` still leaves `Toggles[1].isOn` true, and clicking `AddCrystal` still leaves `Toggles[3].isOn` true. The index goes through the clamp unchanged as long as there are at least four toggles, as in the built panel. A caller that opens with `Contexts[0]` set to a valid int gets that tab as before. The only behavioural difference for valid input is a reopen after the player has moved to a different tab, and that is the point of the task.

I name the shortcut indices `WorkerTab` and `CrystalTab` so the 1 and 3 stop appearing as bare numbers in two listeners and a comment. They stay private constants, because nothing outside should depend on the tab layout through them. I also expose a read-only `CurrentTab`, so other panels or tests can ask which tab is showing without inspecting toggle state.

The class summary currently says `Contexts[0]`, when present, selects the tab. That is no longer true for invalid values, so I reword it to state the fallback to the last shown tab. The inline comment in `OpenToggle`, which says the value "must be" a boxed int in range, becomes false as well. It goes away along with the old body and is replaced by the explanation on `ResolveOpenTab`.

A test should pin down four things. A hand-picked tab survives a close and reopen with empty `Contexts`. A valid int in `Contexts[0]` overrides the remembered tab. An out-of-range or non-int value opens the remembered tab without throwing and rewrites `Contexts[0]`. Repeated opens do not register duplicate listeners, which can be checked by confirming that one tab click records one index and that reopening behaves the same the tenth time as the first.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shop panel. Contexts[0], when present, selects the tab that opens.
+/// Shop panel. Contexts[0], when it holds a valid tab index, selects the tab that opens;
+/// otherwise the tab that was showing when the panel last closed opens again.
 /// </summary>
 public class ShopController : UIController
 {
@@ -44,6 +45,23 @@
 
     int purchedWorkerCount;
 
+    // Tab indices opened by the resource bar shortcuts.
+    const int WorkerTab = 1;
+    const int CrystalTab = 3;
+
+    // Index of the tab that is showing. Kept across Close so a plain reopen returns to it.
+    int currentTab;
+
+    bool tabListenersAdded;
+
+    /// <summary>
+    /// Index of the tab that is showing, or that showed last if the panel is closed.
+    /// </summary>
+    public int CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     private void Awake()
     {
         CloseButton.onClick.AddListener(() =>
@@ -58,22 +76,12 @@
 
         AddWorker.onClick.AddListener(() =>
         {
-            // Overwriting Contexts[0] makes the next Open return to this tab (1 is the worker tab,
-            // 3 is crystal). This only happens when Contexts is non-empty.
-            if (Contexts.Length > 0)
-                Contexts[0] = 1;
-            // Turning every toggle off first makes the target go from off to on, so its change
-            // event fires even when it was already selected.
-            ToggleGroup.SetAllTogglesOff();
-            Toggles[1].isOn = true;
+            SelectTab(WorkerTab);
         });
 
         AddCrystal.onClick.AddListener(() =>
         {
-            if (Contexts.Length > 0)
-                Contexts[0] = 3;
-            ToggleGroup.SetAllTogglesOff();
-            Toggles[3].isOn = true;
+            SelectTab(CrystalTab);
         });
     }
 
@@ -87,19 +95,84 @@
         InitStardustGoods();
         InitMonthlyCard();
 
+        AddTabListeners();
         OpenToggle();
     }
 
+    /// <summary>
+    /// Records every tab the player switches to. Registered once, on the first Open, when the
+    /// toggles are known to be in place.
+    /// </summary>
+    void AddTabListeners()
+    {
+        if (tabListenersAdded)
+            return;
+        tabListenersAdded = true;
+
+        for (int i = 0; i < Toggles.Count; i++)
+        {
+            int tabIdx = i;
+            Toggles[i].onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                    OnTabSelected(tabIdx);
+            });
+        }
+    }
+
+    void OnTabSelected(int index)
+    {
+        currentTab = index;
+        // Keeping Contexts[0] in step makes a reopen with the same Contexts return to this tab.
+        // This only happens when Contexts is non-empty.
+        if (Contexts.Length > 0)
+            Contexts[0] = index;
+    }
+
+    /// <summary>
+    /// Shows the tab at index, clamped to the range of Toggles.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (Toggles.Count == 0)
+            return;
+
+        index = ClampTab(index);
+        // Turning every toggle off first makes the target go from off to on, so its change
+        // event fires even when it was already selected.
+        ToggleGroup.SetAllTogglesOff();
+        Toggles[index].isOn = true;
+        // Recorded here as well, so the tab is kept even before the listeners are registered.
+        OnTabSelected(index);
+    }
+
+    int ClampTab(int index)
+    {
+        if (index < 0)
+            return 0;
+        if (index >= Toggles.Count)
+            return Toggles.Count - 1;
+        return index;
+    }
+
+    /// <summary>
+    /// A boxed int within the range of Toggles in Contexts[0] asks for that tab. Empty Contexts,
+    /// a value of another type or an index out of range reopens the tab that showed last.
+    /// </summary>
+    int ResolveOpenTab()
+    {
+        if (Contexts.Length > 0 && Contexts[0] is int)
+        {
+            int requested = (int)Contexts[0];
+            if (requested >= 0 && requested < Toggles.Count)
+                return requested;
+        }
+        return currentTab;
+    }
+
     void OpenToggle()
     {
-        int toggleIdx = 0;
-        // With empty Contexts the first tab opens. Otherwise the value must be a boxed int within
-        // the range of Toggles.
-        if (Contexts.Length > 0)
-            toggleIdx = (int)Contexts[0];
-
-        ToggleGroup.SetAllTogglesOff();
-        Toggles[toggleIdx].isOn = true;
+        SelectTab(ResolveOpenTab());
     }
 
     public override void Close()
